A running action records the turn that asked for it, but nothing answers whether a given turn is that one. Screens must compare identifiers themselves, and two missing identifiers look like a match. Let an entry answer this reliably, so no turn gets credit for work it never requested.

TurnId is a nullable string described as provenance, not an ownership key, and the record offers nothing beyond the raw value. Anyone who wants to know whether the turn on screen is the one that asked has to write the comparison by hand. The obvious form, action.TurnId == currentTurnId, has a trap: both sides may be null, and C# treats two null strings as equal. An entry with no recorded turn would then be attributed to a screen with no current turn, although no turn asked for anything.

I want the record itself to answer, because it owns the meaning of a null TurnId. LocalEnvironmentState exposes the entries as a read-only list of RunningAction, so whoever walks that list can ask each entry directly. I choose a method over a computed property for two reasons: the answer depends on which turn is being asked about, and a method adds no property to the record, which matters if these entries are serialized somewhere, as they probably are. Making TurnId required is the other option, but it would break callers that rightly have no turn to give.

Take an entry with TurnId "t1". By hand, comparing with "t1" gives true and with "t2" gives false, and WasAskedBy gives the same answers. With TurnId null and a null current turn, the hand-written comparison gives true while WasAskedBy gives false. A null on only one side is false either way. The comparison stays exact and case-sensitive, so "T1" does not match "t1"; an identifier should not be matched loosely.

False must not be read as "this action has ended" or "this action may be dropped". It only says that the given turn is not known to have asked, and an action probably can still be running in a later turn. The comments need to say so, and the one on TurnId should point readers to the method. A test should pin down the matching turn, a different turn, a null on each side alone, and above all null on both sides.

@@ -50,7 +50,11 @@
     /// <summary>The chat around it, or null when there is none.</summary>
     public string? ChatId { get; init; }
 
-    /// <summary>Which turn asked for it — provenance, not an ownership key.</summary>
+    /// <summary>
+    /// Which turn asked for it — provenance, not an ownership key. Null when no
+    /// turn is recorded. To tell whether a turn asked for this action, use
+    /// <see cref="WasAskedBy"/>: compared directly, two missing ids are equal.
+    /// </summary>
     public string? TurnId { get; init; }
 
     public CallActor? Actor { get; init; }
@@ -65,4 +69,16 @@
     /// phase object.
     /// </summary>
     public RunningPhase Phase { get; init; } = new RunningPhase.Checking();
+
+    /// <summary>
+    /// Whether the given turn is the one which asked for this action, rather
+    /// than one which merely finds it still running.
+    /// <para>
+    /// An action with no recorded turn was asked by no known turn, so the
+    /// answer is then false, even for a null <paramref name="turnId"/>. False
+    /// says nothing about whether the action has ended.
+    /// </para>
+    /// </summary>
+    public bool WasAskedBy(string? turnId) =>
+        TurnId is not null && string.Equals(TurnId, turnId, StringComparison.Ordinal);
 }
